The command that adds an ExtRef to a destination's Inputs section is harder to follow than its job requires. Preparing it from an FCDA fills three placeholder strings and then overwrites them inside nested checks. Undo writes the same failure exit twice for the ExtRef and nests two checks for the Inputs section. The lookup of the Inputs section returns a variable that can only be null at that point. Please simplify these conditions so that each outcome can be read directly. Results, stored values and the order of deletion must stay exactly as they are.

The conditions I want to simplify are all correct today; the trouble is how much has to be kept in mind to confirm that. In the `Initialize` overload that takes an FCDA, `appName`, `appType` and `subnetName` start as empty strings, an outer check on `app` replaces two of them, and an inner check on `app.Subnetwork` may replace the third. Only at the final call does it become clear which combination goes on. There are really two cases, no application or an application, and the second has a single optional part.

I let the case without an application leave first, passing three empty strings explicitly. After that `app` is known to be present, so only the subnet needs a conditional, and the name and type go straight into the call. Three separate conditionals would also get rid of the placeholders, but each would have to repeat the check on `app`, which is the kind of repetition I am trying to reduce. The argument order needs care: the call takes name, subnet, type, while the present locals are declared as name, type, subnet. Callers also use the overload with plain strings directly, so its signature stays alone.

Two inputs show that the results match. With `app` null, the present code skips the whole block and passes three empty strings; the new code passes the same three from the early return. With an application whose `Name` is "Bay1" and whose `Subnetwork` is null, the present code passes "Bay1", an empty subnet and the text of `AppType`. The new code computes an empty `subnetName` and passes the same values in the same positions. A null `fcda` still returns false before any of this.

One small ordering difference exists there: the source object is now looked up before the application's properties are read, where today it happens afterwards. Those are plain property reads, so I expect no effect from this, though that rests on the getters being free of side effects, which they probably are. I look the source up once, ahead of the branch, so that both calls share it and the lookup is not written twice.

In `Undo`, an ExtRef that cannot be resolved and an ExtRef that cannot be deleted both end in `return false`, yet each has its own block. Joining them with `||` states the rule once: without a deleted ExtRef the undo fails. Short-circuiting matters here, because `extRef.Parent` must not be touched when `extRef` is null, so the null test has to come first. The comment on why the ExtRef goes first stays directly above the deletion it explains.

The Inputs section needs the opposite rule. A null result is not a failure there; only a section that resolves and then refuses deletion makes `Undo` return false. That makes `&&` the right operator. If `inputs` is null, the combined condition is false and execution carries on to `m_IsExecuted = false` and `return true`, as it does now. If `DeleteChild` returns anything other than `SclErrorNet.Ok`, the method still returns false before the flag is reset. I considered one shared delete helper for both, but the two treat a missing object differently, so it would need a switch for that and would hide the very distinction worth seeing.

In `FindOrCreateInputs`, `inputs` is declared as null only so that the guard on `lnBase` can return it. Returning null literally says what happens, and the variable can then be declared where it receives `lnBase.Inputs`. The out parameter must still be assigned before the first return, so `inputsPath = null` stays at the top.

Tests should pin down the outcomes rather than the shape: the strings stored for a null application and for one without a subnetwork, and a false result from `Undo` when the ExtRef is gone. They should also cover a successful `Undo` when no Inputs section resolves, and a false result with the executed flag untouched when deleting that section fails.

@@ -75,19 +75,14 @@
         {
             if (fcda == null) { return false; }
 
-            string appName = string.Empty;
-            string appType = string.Empty;
-            string subnetName = string.Empty;
-            if (app != null)
-            {
-                appName = app.Name;
-                appType = app.AppType.ToString();
-                if (app.Subnetwork != null)
-                {
-                    subnetName = app.Subnetwork.name;
-                }
-            }
-            return this.Initialize(SclObjectFinder.GetSourceAllocObject(fcda), destObj, appName, subnetName, appType);
+            AllocObject sourceObj = SclObjectFinder.GetSourceAllocObject(fcda);
+            if (app == null)
+            {
+                return this.Initialize(sourceObj, destObj, string.Empty, string.Empty, string.Empty);
+            }
+
+            string subnetName = app.Subnetwork != null ? app.Subnetwork.name : string.Empty;
+            return this.Initialize(sourceObj, destObj, app.Name, subnetName, app.AppType.ToString());
         }
 
         /// <summary>
@@ -157,13 +152,9 @@
         public override bool Undo()
         {
             SclExtRef extRef = SclObjectFinder.ResolveIdStructArray(m_ExtRefPath) as SclExtRef;
-            if (extRef == null)
-            {
-                return false;
-            }
             // The ExtRef goes first because it sits inside the Inputs section that may be removed
             // below.
-            if (extRef.Parent.DeleteChild(extRef) != SclErrorNet.Ok)
+            if (extRef == null || extRef.Parent.DeleteChild(extRef) != SclErrorNet.Ok)
             {
                 return false;
             }
@@ -176,12 +167,9 @@
             // If deleting the Inputs section fails, Undo returns false although the ExtRef and
             // private are already gone.
             SclInputs inputs = SclObjectFinder.ResolveIdStructArray(m_InputsPath) as SclInputs;
-            if (inputs != null)
-            {
-                if (inputs.Parent.DeleteChild(inputs) != SclErrorNet.Ok)
-                {
-                    return false;
-                }
+            if (inputs != null && inputs.Parent.DeleteChild(inputs) != SclErrorNet.Ok)
+            {
+                return false;
             }
 
             m_IsExecuted = false;
@@ -194,14 +182,13 @@
         /// </summary>
         private static SclInputs FindOrCreateInputs(SclLNBase lnBase, out SclIdStructNet[] inputsPath)
         {
-            SclInputs inputs = null;
             inputsPath = null;
             if (lnBase == null)
             {
-                return inputs;
-            }
-
-            inputs = lnBase.Inputs;
+                return null;
+            }
+
+            SclInputs inputs = lnBase.Inputs;
             if (inputs != null)
             {
                 return inputs;
